The neighbour lineup tolerances for retention index and retention time cannot be tuned for a batch. They look settable, but every recalculation replaces them with fixed figures chosen from how many column phases the samples use, so any value set beforehand is lost. We want to choose either tolerance, or both, for a batch and have the choice survive recalculation until it is withdrawn, after which the automatic figures return. Changing a choice should count as modifying the batch. With no choice made, results must stay as they are. Storing the choice in saved batches is not needed.

RequireNeighborLineupRiDelta and RequireNeighborLineupRtDelta are public fields that start at 5 and .1, so they look like something a caller may tune. Calculate, however, assigns both of them unconditionally: 100 and 1.0 when the samples span more than one ColumnPhase, 10 and .1 otherwise. Whatever was there before is gone once that branch runs. The phase rule is a sensible guess, but a batch with unusually stable or unusually drifting retention has no way to say so.

Take a batch with a single column phase where someone assigns 25 to RequireNeighborLineupRiDelta. After Calculate gets through, the field holds 10. With two phases the same assignment ends up as 100. What I want is a separate place for the user's wish, which Calculate consults while it fills the fields. With an Ri override of 25, both batches finish with 25, while Rt still comes out as .1 in the first and 1.0 in the second because nobody has overridden it.

The simplest alternative is to stop Calculate from writing the fields if they no longer hold a known default. I don't trust that: the starting 5 differs from the 10 that Calculate assigns, and a user who deliberately picks 10 for a multi-phase batch would be indistinguishable from a leftover of an earlier single-phase run. Nullable overrides keep the two meanings apart, since null says no choice was made and any number, zero included, is a choice. They also let the automatic rule come back simply by setting null again.

I keep the two fields public, with their names, types and starting values, because other code probably reads them as the tolerances in force, and they go on playing that role. The overrides are two independent properties rather than one pair, since Ri and Rt are on different scales and tuning one should not force a guess at the other. Putting the fallback in each of the four assignments leaves the phase test itself untouched and makes it plain which default each override stands in for.

Calculate runs only when the batch is modified, so storing an override silently would leave it idle until some unrelated edit came along. Each setter therefore calls SetModified after a real change and returns early when the value is the same. That probably also flags the batch as unsaved and notifies OnChanged subscribers, which suits a setting that alters calculated results. The new value reaches the public fields at the next Calculate, not at the moment of setting. I know that BatchPersisterService calls both ClearModified and Calculate on a batch; if ClearModified lands between the setter and the recalculation, the override simply waits for the next modification.

Two limits are deliberate. The override is held in memory only: I add nothing to the saved form, so a batch opened afresh starts with the automatic rule, and the file format is not disturbed. I also do not range-check the number. The fields accept anything today, and a negative tolerance probably just means that no neighbour qualifies; whether the user interface should refuse one is better decided where the value is typed in.

The comments need care as well. The one above the phase test says that several phases widen the tolerances, which is no longer the whole story once an override can win, so it has to call those figures defaults. The summary of Calculate should mention the overrides, and the public fields deserve a warning that Calculate rewrites them, since that is exactly the trap this work addresses.

A test should pin down the single-phase and multi-phase defaults with no override, giving 10 and .1, then 100 and 1.0. It should then set only the Ri override to 25 and check that Ri is 25 in both cases while Rt keeps its automatic value, and do the mirror case for Rt. An override of 0 must come through as 0 and not fall back. Finally, setting null and calculating again must restore the automatic figure, and assigning an unchanged value to an unmodified batch must leave IsModified false.

@@ -37,8 +37,13 @@
         public LogList LogList { get; set; }
         
 
+        // The tolerances in force. Calculate rewrites both, so a lasting choice goes through the
+        // override properties instead.
         public double RequireNeighborLineupRiDelta = 5;
         public double RequireNeighborLineupRtDelta = .1;
+
+        private double? _neighborLineupRiDeltaOverride;
+        private double? _neighborLineupRtDeltaOverride;
 
         public List<IItemList> MasterLists;
 
@@ -152,6 +157,43 @@
         public string Name { get; set; }
 
        
+        /// <summary>
+        /// Ri tolerance used in place of the one Calculate picks from the column phases; null
+        /// leaves the choice to Calculate. Takes effect at the next Calculate.
+        /// </summary>
+        public double? NeighborLineupRiDeltaOverride
+        {
+            get => _neighborLineupRiDeltaOverride;
+            set
+            {
+                if (_neighborLineupRiDeltaOverride == value)
+                {
+                    return;
+                }
+
+                _neighborLineupRiDeltaOverride = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Rt counterpart of NeighborLineupRiDeltaOverride; the two are independent.
+        /// </summary>
+        public double? NeighborLineupRtDeltaOverride
+        {
+            get => _neighborLineupRtDeltaOverride;
+            set
+            {
+                if (_neighborLineupRtDeltaOverride == value)
+                {
+                    return;
+                }
+
+                _neighborLineupRtDeltaOverride = value;
+                SetModified();
+            }
+        }
+
         public bool UseBatchMatchColor
         {
             get => _useBatchMatchColor;
@@ -448,6 +490,7 @@
         /// <summary>
         /// Runs only when the batch is modified. The order matters: the internal standard is found
         /// before responses, totals before percents, and amounts before averages and sums.
+        /// Neighbour tolerances follow the column phases unless an override is set.
         /// </summary>
         public void Calculate() //This is the where calculations are based off of found peaks
         {
@@ -461,17 +504,18 @@
 
             ReIndexPrimary();
 
-            // Samples from more than one column phase widen the neighbour tolerances (Ri 100, Rt
-            // 1.0), since retention differs between phases.
+            // Samples from more than one column phase widen the default neighbour tolerances (Ri
+            // 100, Rt 1.0), since retention differs between phases. An override wins over either
+            // default.
             if (SampleList.GroupBy(s => s.ColumnPhase).Count() > 1)
             {
-                RequireNeighborLineupRiDelta = 100;
-                RequireNeighborLineupRtDelta = 1.0;
+                RequireNeighborLineupRiDelta = _neighborLineupRiDeltaOverride ?? 100;
+                RequireNeighborLineupRtDelta = _neighborLineupRtDeltaOverride ?? 1.0;
             }
             else
             {
-                RequireNeighborLineupRiDelta = 10;
-                RequireNeighborLineupRtDelta = .1;
+                RequireNeighborLineupRiDelta = _neighborLineupRiDeltaOverride ?? 10;
+                RequireNeighborLineupRtDelta = _neighborLineupRtDeltaOverride ?? .1;
             }
 
             FindIstd();
